The status window loses track of which file the user is looking at. Every refresh, every five seconds and on each activation, empties and refills the tables and then selects the same row number as before. If a command is added to or removed from the monitored collection, or the rows come back in a different order, a different file ends up selected. The details grid and the sync button then silently refer to that other file. After a refresh, the file that was selected should stay selected wherever its row now sits. The old row number should apply only when that file is no longer listed.

Today tmrRefresh_Tick remembers only dgrMain.CurrentRowIndex before it calls dsMonitor.Clear(). After refilling MAIN and DETAILS and rebinding, it sets the grid back to that number. The row number is all that survives the refresh. The rows are rebuilt in whatever order m_ddcMonitor enumerates its commands, so the saved number only identifies a file if nothing before it has changed. The collection is handed in from outside and is probably changed by the sync side as commands come and go. When that happens the selection drifts to a neighbouring file without any sign.

This matters more than a cosmetic jump. The details grid is bound through MAIN.Relation, so it follows the main grid's current row. btnOK_Click reads the current row's LOCALPATH to decide which file gets its write time set to now and which command is passed to SyncCommand. If the selection moves under the user between looking and clicking, the button can force a sync of a file the user never picked.

LOCALPATH is already the natural identity here. It is MAIN's primary key, the parent key of the relation, and what the button matches commands on. So I read the selected row's LOCALPATH before the clear and look for it again after the rebind. I read it the same way btnOK_Click does, through the BindingContext's Current item as a DataRowView, because the main table style allows sorting. A row's position in Rows is therefore not necessarily its position in the grid. For the same reason the lookup afterwards walks the CurrencyManager's List, which is the view the grid shows, and returns that index. I considered indexing dtMain.Rows.Find by key, but that only tells me the row exists, not where it sits in the possibly sorted view that CurrentRowIndex refers to.

I put the reading in a small helper that returns null on any failure instead of throwing. On the first activation the grid has no data bound and Current would throw, and that must not stop the refresh. The search goes in a second helper that returns -1 when the path is null or not found. The restore at the end stays inside its existing empty catch. If the path is found, that position is selected. Otherwise the old index is applied exactly as before, including the case the comment describes: a shrunken list makes the setter fail, the exception is swallowed and nothing is restored. With an empty collection no binding is set, the search finds nothing, and the fallback behaves as it does now.

As an example, take three commands for a.txt, b.txt and c.txt, with b.txt selected at row 1. If the command for a.txt is removed before the next tick, the current code rebuilds b.txt, c.txt and selects row 1, which is c.txt. With the path lookup, b.txt is found at position 0 and stays selected, and the details grid keeps showing b.txt's nine values. If instead b.txt itself is removed, leaving a.txt and c.txt, the lookup returns -1 and the fallback selects row 1, c.txt, the same as today.

Nothing callers use changes. SetMonitorReference, the public field, the button's behaviour and the data set's shape all stay as they are. Both helpers are private. The class header comment describes the relation-driven details grid, and it should now also say that a refresh keeps the same local path selected. I update that sentence. The comment at the start of the tick, which explains -1, needs rewording because the index is now only the fallback. The comment at the restore also has to describe the new order: path first, index second.

One edge case: two commands sharing a local path cannot both appear in MAIN because of its unique key, so a path matches at most one row and the search can stop at the first hit. Comparing with Equals on the stored string matches how btnOK_Click compares paths, so both places agree on what "the same file" means.

A test in the status window tests should show the form over three commands, select the second row and remove the first command from the collection. It should then trigger a refresh and assert that the details text now shows the second file's local path rather than the third's. A second case should remove the selected command itself and check that the selection falls back to the old row index.

@@ -4,7 +4,8 @@
  * whenever the form is activated, the refresh handler empties an in-memory data set and refills it
  * from the collection passed in through SetMonitorReference, which therefore has to be set before
  * the form is shown. The two tables are joined on the local path, so the details grid follows the
- * main grid's selection through the relation. The button sets the selected file's write time to
+ * main grid's selection through the relation; each refresh selects the same local path again, so
+ * the chosen file stays selected when rows move. The button sets the selected file's write time to
  * now and asks the collection to sync that command by calling its public SyncCommand method
  * through reflection.
  */
@@ -333,14 +334,16 @@
         {
             if (this.Visible)
             {
-                // -1 means no selection could be read, and it makes the restore at the end do
-                // nothing.
+                // The selected file's local path is remembered so the same file can be selected
+                // again after the rebind; iRow is only the fallback, and -1 means no selection
+                // could be read.
                 int iRow = -1;
                 try
                 {
                     iRow = this.dgrMain.CurrentRowIndex;
                 }
                 catch {}
+                string sSelectedPath = this.GetSelectedLocalPath();
                 // Clear removes the rows from both tables but keeps the columns, keys and relation
                 // set up by InitializeComponent.
                 dsMonitor.Clear();
@@ -395,10 +398,20 @@
 
                 try
                 {
-                    // Puts the selection back after the rebind. If the list shrank, for example
-                    // row 3 was selected and only two commands remain, the setter fails, the
-                    // exception is ignored and the selection is not restored.
-                    if (iRow >= 0) this.dgrMain.CurrentRowIndex = iRow;
+                    // Puts the selection back after the rebind, preferring the row that holds the
+                    // same local path so the same file stays selected when the order changes.
+                    // Only when that path is gone is the old index used; if the list shrank, for
+                    // example row 3 was selected and only two commands remain, the setter fails,
+                    // the exception is ignored and the selection is not restored.
+                    int iNewRow = this.FindMainRow(sSelectedPath);
+                    if (iNewRow >= 0)
+                    {
+                        this.dgrMain.CurrentRowIndex = iNewRow;
+                    }
+                    else if (iRow >= 0)
+                    {
+                        this.dgrMain.CurrentRowIndex = iRow;
+                    }
                 }
                 catch {}
             }
@@ -428,6 +441,44 @@
             dr["VAR"] = sVar;
             dr["VALUE"] = sValue;
             ds.Tables["DETAILS"].Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns the LOCALPATH of the main grid's current row, read through the binding so a
+        /// sorted view still gives the right row, or null when nothing can be read.
+        /// </summary>
+        private string GetSelectedLocalPath()
+        {
+            try
+            {
+                if (this.dgrMain.CurrentRowIndex < 0) return null;
+                DataRowView drv = this.dgrMain.BindingContext[dsMonitor, "MAIN"].Current as DataRowView;
+                if (drv == null) return null;
+                return drv.Row["LOCALPATH"].ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row with the given LOCALPATH in the main grid's current
+        /// (possibly sorted) view, or -1 when the path is null or no longer listed.
+        /// </summary>
+        private int FindMainRow(string sLocalPath)
+        {
+            if (sLocalPath == null) return -1;
+            CurrencyManager cm = (CurrencyManager)this.dgrMain.BindingContext[dsMonitor, "MAIN"];
+            for (int i = 0; i < cm.Count; i++)
+            {
+                DataRowView drv = cm.List[i] as DataRowView;
+                if (drv != null && sLocalPath.Equals(drv.Row["LOCALPATH"].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
